The good-ending scroll can finish before it has shown a single synopsis line. If no game time passes during its first pass, for example because time is still paused, the first line has not moved past its starting height. The scroll then takes "nothing on screen yet" for "everything already gone" and stops, so the player misses the ending text. The scroll should count as over only when every synopsis line has come in and faded out again. An ending with no lines should still finish at once, and the speed, spacing and fading in normal play should stay as they are.

The scroll loop assumes at the top of each pass that it is finished, by setting isEnd to true, and relies on some label to contradict that. An active label does so. An inactive label does so only if it has just entered the window, meaning its y is above -80 and below 120. Any other inactive label says nothing. That silence covers two opposite situations: a line that has not come in yet, and a line that has already faded out and been switched off.

The starting layout makes this matter. Line i is placed at -i * 40 - 80 and switched off, so the first line sits at exactly -80 and the second at -120. The entry test is a strict greater-than, so the first line enters only if the first pass moves it by some amount. The movement is Time.deltaTime * 25, which is zero whenever the delta is zero, as it is with a time scale of zero. Every label is then inactive and outside the window, isEnd stays true, and the loop stops with all of the text still below. Whatever comes after the loop probably leaves the screen, which would turn this into an ending without its text.

With two lines and a first delta of 0, the present code computes -80 and -120, finds neither above -80, and ends after one pass. With the new code both lines are still waiting, each sets isEnd to false, and the loop goes round again. If the next delta is 0.02, the first line moves to -79.5 and is switched on with alpha 0, while the second moves to -119.5 and keeps waiting. With a first delta of 0.02 the present code also shows the first line at -79.5 on that pass, so ordinary play looks the same.

I could start the first line slightly higher, or make the entry test inclusive. Either would hide this one case, but the loop would still be inferring completion from position and the active flag, and it would depend on the starting offset and the entry edge staying in step. Yielding once before the loop is no better, because the next frame can have a zero delta too. What is missing is a record of whether a line has had its turn, so I keep a small state per line: waiting, showing or finished.

The states live in a list parallel to objSynopsis, filled in the same loop that switches each label off and adds it. That keeps the indices aligned, and the scroll has to walk by index instead of with foreach so it can read and write the matching state. A line becomes showing when it is switched on and finished when its alpha reaches zero and it is switched off. A counter of finished lines would be shorter, but it would need an assumption that lines always finish in order, and separate states need none.

The upper bound of 120 has to go from the entry test. Today it stops a line that has faded out above the screen from being switched on again; the finished state now does that. If I kept it, a waiting line carried past 120 by one enormous step would wait forever and the loop would never end. Without it, such a line is switched on at alpha 0, and on the next pass it falls into the branch for y above 110, where its alpha is still zero or below, so it finishes without ever being seen.

The ending itself keeps its timing. On the pass where the last line finishes, the showing branch still sets isEnd to false, so the loop stops on the following pass, as it does now. With no lines, the for loop has no iterations, isEnd stays true, and the scroll is over after one pass. The comment above the loop describes the old rule, so it has to describe the new one.

A test should pin down that a first pass with zero delta leaves the scroll running and that the first line appears once time moves. It should also check that a finished line is never switched on again, that the loop stops after the last line has faded, and that an empty synopsis ends at once. The tests already expect the "Touch to skip." label on this screen; none of the changed lines touch that label, though a run that stays on the scroll longer is worth checking against it.

@@ -16,7 +16,15 @@
 
 	private bool	skipActive	= false;
 
+	private enum LineState {
+		waiting,	// still below the entry edge, not shown yet
+		showing,	// switched on, fading in, scrolling or fading out
+		finished	// faded out, never shown again
+	}
+
 	private List<TextMesh>	objSynopsis	= new List<TextMesh>();
+	// One state per label, at the same index as in objSynopsis.
+	private List<LineState>	stateSynopsis	= new List<LineState>();
 	private List<string>	dataSynopsis= new List<string>();
 
 	private void Start()
@@ -51,6 +59,7 @@
 			copy.transform.localPosition	= pos;
 
 			copy.gameObject.active			= false;
+			stateSynopsis.Add(LineState.waiting);
 			copy.text						= dataSynopsis[i];
 
 			objSynopsis.Add(copy);
@@ -84,16 +93,18 @@
 	{
 		bool isEnd	= false;
 
-		// Every label rises 25 units per second. The loop ends on the first frame where no label
-		// is active and none lies between -80 and 120.
+		// Every label rises 25 units per second. A line waits until it is above -80, then shows
+		// until it has faded out near the top. The loop ends on the first pass where every line
+		// is already finished, so a pass in which no time goes by cannot end it early.
 		while( !isEnd ) {
 			isEnd	= true;
-			foreach(TextMesh text in objSynopsis) {
+			for(int i = 0; i < objSynopsis.Count; ++i) {
+				TextMesh	text	= objSynopsis[i];
 				Vector3	pos	= text.transform.localPosition;
 				pos.y		+= Time.deltaTime * 25f;
 				text.transform.localPosition	= pos;
 
-				if(text.gameObject.active) {
+				if(stateSynopsis[i] == LineState.showing) {
 					if(pos.y > 110f) {
 						Material	mtr		= text.renderer.sharedMaterial;
 						Color		color	= mtr.color;
@@ -108,6 +119,7 @@
 
 						if(color.a <= 0f) {
 							text.gameObject.SetActiveRecursively(false);
+							stateSynopsis[i]	= LineState.finished;
 						}
 					} else {
 						Material	mtr		= text.renderer.sharedMaterial;
@@ -125,16 +137,20 @@
 					}
 
 					isEnd	= false;
-				} else {
-					if(pos.y > -80f && pos.y < 120f) {
+				} else if(stateSynopsis[i] == LineState.waiting) {
+					// A line that has not come in yet keeps the scroll going. There is no upper
+					// limit here, since a waiting line that was missed would wait forever.
+					isEnd	= false;
+
+					if(pos.y > -80f) {
 
 						text.gameObject.active	= true;
+						stateSynopsis[i]		= LineState.showing;
 
 						Material	mtr		= text.renderer.sharedMaterial;
 						Color		color	= mtr.color;
 						color.a				= 0f;
 						mtr.color			= color;
-						isEnd	= false;
 
 					}
 				}
